Clicking a mix effect resource does nothing at all when the master wipe it depends on is held by a suite other than its current one. Operators cannot tell that from a missed click. Tell them briefly who holds it, without interrupting their work.

The click handler looks up a master wipe entry and decides from its AssignedSuite. NONE leads to AcquireResource, and a value equal to the entry's CurrentSuite leads to SetCurrentLogicalResourceFromPhysicalResource. Any third case falls through both conditions, and the comment says as much: nothing happens. Refusing the click looks deliberate, so I keep that rule. What is missing is any sign that the click was received and why it had no effect.

The entry already carries the useful fact, its AssignedSuite, so I add a final else that shows it in a short notice. A message box would demand an answer before the operator could go on, which is too heavy for a refused click. A beep would not say who holds the wipe. A tooltip opened from code sits by the mouse and needs no change to the markup. I leave its StaysOpen at the default and close it with a DispatcherTimer after three seconds, because a popup that closes on an outside click takes mouse capture and could interfere with the operator's next click.

Take an entry with AssignedSuite A while CurrentSuite is B. Today neither call is made and the screen gives no response. With the new branch still neither call is made, but the notice reads "Master wipe is in use by A." With AssignedSuite A and CurrentSuite A, the entry is made current as before and no notice opens. The text uses the suite value's own name, probably an enum member, so how well it reads on screen still has to be checked.

Repeated refused clicks each open their own notice, and each closes on its own timer; I accept that brief overlap rather than keep state in the control. The view is still constructed without arguments, so its registration with the content manager is unaffected. A test should pin down that the mismatch case calls neither assignment manager method, and that the NONE and matching cases show no notice.

@@ -6,10 +6,12 @@
  * their parameter, and parameters of the wrong type are ignored. The assignment manager is fetched
  * from the view model on every click.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MMS_Master.CustomControls;
 using UIShared.ContentManager;
 using UIShared.ViewModel;
@@ -68,7 +70,7 @@
 
                         // If that entry is free, the clicked resource is acquired; if it is
                         // assigned to its own current suite, it is made current; in any other case
-                        // nothing happens.
+                        // no assignment changes and the operator is told which suite holds it.
                         if (laveryMasterWipe.AssignedSuite == SharedEnums.SuiteIDType.NONE)
                         {
                             assignmentManager.AcquireResource(physicalResource, isHDSelected);
@@ -76,6 +78,10 @@
                         else if (laveryMasterWipe.AssignedSuite == MixEffectViewModel.Instance().PhysicalResources[laveryIndex].CurrentSuite)
                         {
                             assignmentManager.SetCurrentLogicalResourceFromPhysicalResource(laveryMasterWipe, isHDSelected);
+                        }
+                        else
+                        {
+                            this.ShowMasterWipeInUseNotice(laveryMasterWipe);
                         }
                     }
                     else
@@ -115,6 +121,24 @@
                     assignmentManager.SetCurrentLogicalResourceFromPhysicalResource(physicalResource);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows for a few seconds which suite holds the master wipe that blocked a click.
+        /// </summary>
+        private void ShowMasterWipeInUseNotice(PhysicalResourceViewModel masterWipe)
+        {
+            ToolTip notice = new ToolTip();
+            notice.PlacementTarget = this;
+            notice.Content = string.Format("Master wipe is in use by {0}.", masterWipe.AssignedSuite);
+
+            // Closed by a timer: StaysOpen = false would take mouse capture from the next click.
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(3);
+            timer.Tick += (s, args) => { timer.Stop(); notice.IsOpen = false; };
+
+            notice.IsOpen = true;
+            timer.Start();
         }
 
         private void OnDPMResourceCommandExecuted(object sender, ExecutedRoutedEventArgs e)
